When an update is applied, the staged files are copied over the install directory one by one, and a file that cannot be replaced is only noted in the record. The install is then left half old and half new. The archive is deleted anyway, so the update cannot be tried again. If any part of the copy fails, the install directory should go back to what it was before the run, and the archive should stay for another attempt. The one exception is the updater's own running file, which cannot be replaced while the updater runs. Failing to replace it should not undo the update. The target program should still be started as today.

After rar has filled the staging folder, `Main` calls `DirectoryTransfer` to copy it over `tag[1]`. It then saves the record, deletes `update.rar` and starts `tag[2]`. `DirectoryTransfer` works file by file. Each `f.CopyTo(..., true)` sits in its own try block, and a failure only adds a `FileRecord` to `record.failed` before the loop moves on. Subdirectories are each wrapped on their own as well. Nothing stops the copy partway and nothing undoes it. For the record that design is deliberate, and the comments say so, but for the install it is harmful.

Consider an install directory `D:\App` holding `a.dll` and `c.dll`, with a staged tree of `a.dll`, `c.dll`, `new.dll` and `sub\b.dll`. Suppose `c.dll` is held open by something outside the kill list. Today `a.dll` is overwritten, the copy of `c.dll` throws and is recorded, `new.dll` is added, and `sub` is created and filled. The record is saved with one failure, and `File.Delete(rarFilePath)` removes the only source of the update. The program then starts against a mix of old and new binaries, and the archive is gone, so nothing can retry the update.

What I want is all or nothing for the staging path. Before a file in the install directory is overwritten, a copy of it is saved. Every file and directory the update adds is noted. If anything fails, the saved copies go back, the added files and empty added directories are removed, and the archive is kept. I keep the record: `record.failed` still receives exactly the entries it gets today, and it is still saved. Any file the restore itself cannot put back or delete is appended to the same list, with a message prefixed "还原失败:" or "删除失败:", so the saved record shows both the failure and whether the way back worked. I leave `record.version` alone. The header comment defines it as the staged product version, and that stays true.

The saved copies need a home. Putting them inside the staging folder would not work, because `DirectoryTransfer` copies that whole tree into the install directory. `GetUpdateBackupcopyPath` already knows how to make a clean folder under local application data, returning an empty string when it cannot. I give it a `folderName` parameter whose default is the current staging name, so the existing call still gets the same path. A second call asks for a rollback folder. When that folder cannot be prepared, the journal is null and the copy runs exactly as it does now, with no way back. That is the same spirit as the existing fallback of extracting straight into the install directory. Its comment about the fallback must now describe both uses.

To track what was changed I add a small nested `UpdateJournal` class. It holds the backup root, an ordered list of installed-file/saved-copy pairs, the files the update added, the directories it created, and a `Failed` flag. `DirectoryTransfer` gains an optional `journal` parameter that defaults to null, and the recursion passes it along. The `Failed` flag is set in the per-file catch, in the per-subtree catch and in the outer catch. The outer catch is where failures of `Create`, `GetFiles` or `GetDirectories` land, and those never reach `record.failed`. I use the flag rather than counting `record.failed` entries for that reason, and also because the flag does not depend on what type `failed` is.

Within the file loop, the target path is built once as `newPath + "\\" + f.Name`, the same string that is used twice today. If the target exists, it is copied with `File.Copy` to `BackupRoot + "\\" + index`, where the index is the number of pairs saved so far, so names never collide within a run. The pair is noted only after that copy succeeds. If saving the copy throws, we are already inside the try, so the install file is not overwritten, the failure is recorded as today, and the journal is marked failed. If the target does not exist, it is noted as added before the copy, and the restore deletes it only when it is actually present.

Directories are noted right after `newInfo.Create()`. Because a parent is always created before its subdirectories are recursed into, walking that list backwards removes the deepest first. I remove a directory only when `Directory.EnumerateFileSystemEntries` finds nothing in it. That way a directory that somehow still holds files is left in place rather than deleted recursively, which could take the user's own data with it.

There is one trap. The updater may well live inside the install tree, and the archive may carry a newer copy of it. Its own executable cannot be overwritten while it runs, so today that copy fails on every run and is merely recorded. With rollback added, that single entry would undo every update forever. So in the file catch I check the target with a small helper that compares `Path.GetFullPath` of the target with the current process's main module, ignoring case, and returns false if the module cannot be read. For that file the failure is still recorded as before, but `Failed` is not set. The saved copy made a moment earlier is dropped, because writing it back onto a locked file would only fail again.

The restore walks the saved pairs from last to first, copying each back with overwrite, and then deletes added files. Each step has its own try, so one stubborn file does not stop the rest. Failures are logged and appended to the record. When the restore is incomplete, the rollback folder still holds the copies, and it is only cleared at the start of the next run.

In `Main`, a `keepArchive` flag starts false next to `exep` and is set when a rollback happens. The archive deletion becomes conditional on that flag. When the archive is kept, a log line says so instead of the usual "解压升级文件3" entry. The fallback branch never sets the flag, so it behaves as before. The comment saying a throwing delete skips the program start stays true for the delete path. The program start itself is untouched. A caller that passes a shell script as `tag[2]` and checks for a marker file gets the same start it gets today whenever it got one before.

With the example above, the new code saves `a.dll` as copy 0 and overwrites it. It saves `c.dll` as copy 1 and fails to overwrite it, which sets `Failed`. It then adds `new.dll`, creates `sub` and adds `sub\b.dll`. The rollback writes copy 1 back onto `c.dll`; since that file is locked, the write may fail, which is then recorded. It writes copy 0 back onto `a.dll`, deletes `new.dll` and `sub\b.dll`, and removes the now-empty `sub`. The archive stays, and the program starts. With no failures the outcome matches today's: every file replaced, the archive deleted, and only the saved copies left behind in local application data.

I considered checking rar's exit code as well, but that is a separate concern and it touches both branches. Here I stay with making the copy step undoable.

Tests should pin several cases. A staged tree with no failures must leave the install identical to the staged files and delete the archive. A read-only or locked target must leave every other install file byte-identical to its pre-run content, remove added files and empty added directories, keep the archive, and still start the program. A failure on the running updater's own path alone must not trigger a rollback. When the rollback folder cannot be created, the behaviour must match today's.

@@ -3,9 +3,11 @@
  * the form "lr|<install dir>|<program to start>". It kills processes whose names are in a fixed
  * list, then uses the bundled rar tool to extract update.rar from the install directory into a
  * staging folder that is recreated on each run. The staged tree is then copied over the install
- * directory, and the copy failures and the staged product version are saved as a record. If the
- * staging folder can't be made, the archive is extracted straight into the install directory.
- * After either path the archive is deleted and the target program is started.
+ * directory, and the copy failures and the staged product version are saved as a record. Each
+ * installed file is saved before it is overwritten; if any part of the copy fails, the saved files
+ * are put back, files the update added are removed, and the archive is kept for another try. If
+ * the staging folder can't be made, the archive is extracted straight into the install directory.
+ * Unless a rollback happened the archive is then deleted, and the target program is started.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +56,8 @@
                         // The process is created outside the branches because both branches
                         // configure and start it.
                         Process exep = new Process();
+                        // Set when a failed copy was undone, so that the archive survives for a retry.
+                        bool keepArchive = false;
                         //如果能创建更新包解压缩目录，才将更新包解压缩到其下
                         string updateBackupcopyPath = GetUpdateBackupcopyPath();
                         // An empty string is what GetUpdateBackupcopyPath returns when it could
@@ -87,8 +91,19 @@
                                 }
                             }
                             // Copy failures are appended to record.failed instead of aborting, so
-                            // the update continues file by file.
-                            DirectoryTransfer(updateBackupcopyPath, tag[1], record); //更新程序
+                            // the update continues file by file. Every installed file is first
+                            // saved to a second folder; if any part of the copy fails, the install
+                            // directory is put back and the archive is kept for another try.
+                            // Without that folder the copy runs as before, with no way back.
+                            string updateRollbackPath = GetUpdateBackupcopyPath("ZoosLR_update_rollback");
+                            UpdateJournal journal = String.IsNullOrEmpty(updateRollbackPath) ? null : new UpdateJournal(updateRollbackPath);
+                            DirectoryTransfer(updateBackupcopyPath, tag[1], record, journal); //更新程序
+                            if (journal != null && journal.Failed)
+                            {
+                                ErrorLog.AddLog("解压升级文件2：部分文件更新失败，还原安装目录");
+                                RollbackTransfer(journal, record);
+                                keepArchive = true;
+                            }
                             record.Save();
                         }
                         else
@@ -106,10 +121,18 @@
                         }
 
                        
-                        // This runs after either branch. If the delete throws, control jumps to
-                        // the catch below, and the target program is not started.
-                        File.Delete(rarFilePath);
-                        ErrorLog.AddLog("解压升级文件3:" + rarFilePath);
+                        // This runs after either branch. After a rollback the archive is kept so
+                        // that the update can be tried again. If the delete throws, control jumps
+                        // to the catch below, and the target program is not started.
+                        if (keepArchive)
+                        {
+                            ErrorLog.AddLog("解压升级文件3：更新已还原，保留升级包:" + rarFilePath);
+                        }
+                        else
+                        {
+                            File.Delete(rarFilePath);
+                            ErrorLog.AddLog("解压升级文件3:" + rarFilePath);
+                        }
                         Console.WriteLine("解压程序升级包成功");
                         Process program = new Process();
                         // tag[2] is started as given, so it can be a full path to the executable.
@@ -134,12 +157,13 @@
         /// 若原更新包解压缩目录已经存在，则先删除其，然后重新创建
         /// </summary>
         /// <returns></returns>
-        private static string GetUpdateBackupcopyPath()
+        private static string GetUpdateBackupcopyPath(string folderName = "ZoosLR_update_backupcopy")
         {
             try
             {
-                // The staging folder lives under the local application data folder.
-                string updateBackupcopyPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\ZoosLR_update_backupcopy";
+                // The staging folder, and the folder that keeps the files replaced by an update,
+                // live under the local application data folder.
+                string updateBackupcopyPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\" + folderName;
                 if (!Directory.Exists(updateBackupcopyPath))
                 {
                     Directory.CreateDirectory(updateBackupcopyPath);
@@ -148,7 +172,8 @@
                 {
                     // The recursive delete clears files left from an earlier run so that they are
                     // not copied again. If the delete fails, the catch returns String.Empty, and
-                    // Main falls back to extracting directly.
+                    // Main falls back: for the staging folder it extracts directly, for the
+                    // rollback folder it copies without a way back.
                     Directory.Delete(updateBackupcopyPath, true);
                     Directory.CreateDirectory(updateBackupcopyPath);
                 }
@@ -163,11 +188,103 @@
         }
 
         /// <summary>
+        /// What one DirectoryTransfer changed in the install directory, kept so it can be undone.
+        /// </summary>
+        private class UpdateJournal
+        {
+            public UpdateJournal(string backupRoot)
+            {
+                BackupRoot = backupRoot;
+            }
+
+            public string BackupRoot { get; private set; }
+            // Installed file and its saved copy, in the order they were saved.
+            public readonly List<KeyValuePair<string, string>> Backups = new List<KeyValuePair<string, string>>();
+            public readonly List<string> CreatedFiles = new List<string>();
+            public readonly List<string> CreatedDirectories = new List<string>();
+            // Set by any failure that should undo the whole transfer.
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
+        /// Undoes a DirectoryTransfer that ran with a journal: saved files are copied back over
+        /// the install directory, then the files and directories the update added are removed.
+        /// Anything that cannot be put back is appended to record.failed.
+        /// </summary>
+        private static void RollbackTransfer(UpdateJournal journal, Record record)
+        {
+            for (int i = journal.Backups.Count - 1; i >= 0; i--)
+            {
+                var backup = journal.Backups[i];
+                try
+                {
+                    File.Copy(backup.Value, backup.Key, true);
+                    Console.WriteLine("还原文件" + backup.Key);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.AddErrorLog(ex, "还原文件" + backup.Key + "失败");
+                    record.failed.Add(new FileRecord() { time = DateTime.Now, name = Path.GetFileName(backup.Key), msg = "还原失败:" + ex.Message });
+                }
+            }
+            foreach (string created in journal.CreatedFiles)
+            {
+                try
+                {
+                    if (File.Exists(created))
+                    {
+                        File.Delete(created);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.AddErrorLog(ex, "删除新增文件" + created + "失败");
+                    record.failed.Add(new FileRecord() { time = DateTime.Now, name = Path.GetFileName(created), msg = "删除失败:" + ex.Message });
+                }
+            }
+            // Parents are noted before their subdirectories, so walking backwards removes the
+            // deepest first. A directory that still holds anything is left in place.
+            for (int i = journal.CreatedDirectories.Count - 1; i >= 0; i--)
+            {
+                string dir = journal.CreatedDirectories[i];
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.AddErrorLog(ex, "删除新增目录" + dir + "失败");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether path is this updater's own executable, which cannot be overwritten while it runs.
+        /// </summary>
+        private static bool IsRunningUpdater(string path)
+        {
+            try
+            {
+                string self = Process.GetCurrentProcess().MainModule.FileName;
+                return String.Equals(Path.GetFullPath(path), Path.GetFullPath(self), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies oldPath's files into newPath, then recurses into each subdirectory with the same
         /// record, so failures from the whole tree collect in one list. For example,
-        /// oldPath\sub\b.dll is copied to newPath\sub\b.dll.
-        /// </summary>
-        private static void DirectoryTransfer(string oldPath, string newPath, Record record)
+        /// oldPath\sub\b.dll is copied to newPath\sub\b.dll. With a journal, every file it
+        /// replaces or adds and every directory it creates is noted there, and any failure sets
+        /// journal.Failed; without one it copies as before.
+        /// </summary>
+        private static void DirectoryTransfer(string oldPath, string newPath, Record record, UpdateJournal journal = null)
         {
             try
             {
@@ -185,23 +302,63 @@
                 if (!newInfo.Exists)
                 {
                     newInfo.Create();
+                    if (journal != null)
+                    {
+                        journal.CreatedDirectories.Add(newPath);
+                    }
                 }
 
                 FileInfo[] fileInfos = oldInfo.GetFiles();
                 foreach (FileInfo f in fileInfos)
                 {
+                    string target = newPath + "\\" + f.Name;
+                    bool backedUp = false;
                     try
                     {
+                        // With a journal, the installed file is saved before it is overwritten,
+                        // and a file the update adds is noted so that a rollback can remove it.
+                        // If the save fails, the file is not overwritten.
+                        if (journal != null)
+                        {
+                            if (File.Exists(target))
+                            {
+                                string backup = journal.BackupRoot + "\\" + journal.Backups.Count;
+                                File.Copy(target, backup, true);
+                                journal.Backups.Add(new KeyValuePair<string, string>(target, backup));
+                                backedUp = true;
+                            }
+                            else
+                            {
+                                journal.CreatedFiles.Add(target);
+                            }
+                        }
                         // true overwrites the existing file. A locked file throws and is only
                         // recorded.
-                        f.CopyTo(newPath + "\\" + f.Name, true);//替换存在文件
-                        Console.WriteLine("更新文件" + newPath + "\\" + f.Name);
+                        f.CopyTo(target, true);//替换存在文件
+                        Console.WriteLine("更新文件" + target);
                     }
                     catch (Exception ex)
                     {
                         ErrorLog.AddErrorLog(ex, "解压升级文件2:更新文件" + f.Name + "失败");
                         Console.WriteLine("更新文件" + f.Name + "失败 , Error:" + ex.ToString());
                         record.failed.Add(new FileRecord() {  time = DateTime.Now,name = f.Name, msg = ex.Message});
+                        if (journal != null)
+                        {
+                            // The running updater cannot replace its own file. That failure is
+                            // recorded as before but does not undo the update, and its saved
+                            // copy is dropped because it could not be written back either.
+                            if (IsRunningUpdater(target))
+                            {
+                                if (backedUp)
+                                {
+                                    journal.Backups.RemoveAt(journal.Backups.Count - 1);
+                                }
+                            }
+                            else
+                            {
+                                journal.Failed = true;
+                            }
+                        }
                     }
                 }
                 DirectoryInfo[] directoryInfos = oldInfo.GetDirectories();
@@ -211,12 +368,16 @@
                     // siblings.
                     try
                     {
-                        DirectoryTransfer(d.FullName, newPath + "\\" + d.Name, record);
+                        DirectoryTransfer(d.FullName, newPath + "\\" + d.Name, record, journal);
                     }
                     catch (Exception ex)
                     {
                         ErrorLog.AddErrorLog(ex, "迁移目录" + d.FullName + "失败");
                         Console.WriteLine("迁移目录" + d.FullName + "失败 , Error:" + ex.ToString());
+                        if (journal != null)
+                        {
+                            journal.Failed = true;
+                        }
                     }
                 }
             }
@@ -225,6 +386,10 @@
                 // Catches failures of Create, GetFiles or GetDirectories at this level.
                 ErrorLog.AddErrorLog(ex, "DirectoryTransfer Error:");
                 Console.WriteLine("更新目录遇到异常：" + ex.Message);
+                if (journal != null)
+                {
+                    journal.Failed = true;
+                }
             }
           
         }
